Before a warehouse physical count is finished, the only thing checked is that the count has a Document ID. Nothing checks the items themselves. A count can pass even when some items were never counted, or when an entered quantity is negative. The screen that finishes a count should be able to ask for item-level checks too. The result should be one readable message per problem item, naming the item by its ID, or by its line number when it has no ID. Existing callers that validate only the header must keep getting exactly the result they get today.

ValidateWarehouseData builds a newline-terminated error string. Today it has a single rule: a null or empty DocumentID adds "Document ID is required.\n". It never looks at CurrentData.Items. Yet that list is where a physical count actually happens. Each PCWarehouseItem carries OldQuantity, a nullable NewQuantity, and a NewQuantitySet flag that GetWarehousePCDetail already uses to decide whether AdjustmentQuantity is recomputed. So the service already understands "this item has been counted", but validation ignores it.

The gap is made worse by how items load. GetWarehousePCDetail turns a JSON null NewQuantity into 0 through the ?? fallback. An uncounted item therefore shows a quantity of 0, which looks exactly like a genuine count of zero. The only reliable signal that an item was really counted is NewQuantitySet. Any check of the form "quantity is 0, so it was missed" would be wrong. The check has to rest on the flag.

I want the new behaviour to be opt-in. The count activity calls ValidateWarehouseData(CurrentData) and shows whatever string comes back. If I start rejecting uncounted items for every call, that screen changes behaviour without being asked. It may well call validation while a count is still being saved part-way through. So I add an optional parameter, RequireAllItemsCounted, defaulting to false. The existing call compiles unchanged and returns the same string as today. A caller that is finishing a count passes true.

I considered always rejecting negative quantities while keeping only the "not counted" rule optional. That would still change results for the current caller, and the task asks for no difference there. So every item rule sits behind the flag.

The item checks go in a private helper, ValidateWarehouseItems, which returns its own error string. ValidateWarehouseData appends that string after the Document ID message. The header message therefore always comes first, followed by item messages in list order. For each item I test three things in sequence, and each item yields at most one message. If NewQuantitySet is false, the item "has not been counted". If the flag is set but NewQuantity has no value, it "has no count quantity". Loaded data probably never hits this case because of the ?? 0 fallback, but the UI may clear the field. If the value is below zero, it "cannot have a negative count". Zero itself stays valid, because counting nothing on the shelf is a real outcome.

Messages need to name the item so the user can find it. ItemID is the natural label. Loaded items come from a cast that can yield null, so I fall back to SeqNo when ItemID is null or empty. I test that the same way the file already tests DocumentID, with an explicit null-or-"" check. A second small helper, DescribeWarehouseItem, returns "Item " plus the ID or "Line " plus the sequence number. It keeps the three message lines short and consistent.

Edge cases come next. If CurrentData.Items is null, the helper adds nothing. That happens when the response had no Items key, or Items was JSON null, and GetWarehousePCDetail left the list untouched. I do not treat an empty or missing list as an error. A warehouse with nothing stocked can legitimately be counted, and GetWarehousesList already exposes WHItemCount for callers that care. Null entries inside the list are skipped rather than throwing. The whitespace behaviour of the DocumentID rule stays exactly as it is.

Here is an example. DocumentID is "PC-1", and there are three items. Item A1 has NewQuantitySet true and NewQuantity 9. Item B2 has NewQuantitySet false; when it loaded, its JSON NewQuantity was null and became 0. A third item has an empty ItemID, SeqNo 3, NewQuantitySet true and NewQuantity -1. Today the call returns "". With the new code, the default call also returns "". Called with true, it returns "Item B2 has not been counted.\nLine 3 cannot have a negative count.\n". If DocumentID were empty as well, "Document ID is required.\n" would lead that string.

Some comments have to change. The class header says the service "checks the one required field". I extend it to mention the optional per-item checks. The method summary says only a null or empty DocumentID is rejected. That is no longer true when the flag is on, so I reword it: the DocumentID rule always applies, and the item rules apply on request, in item order. The new helpers get summaries in the same style. No import is needed. The new code uses only List iteration, string concatenation, and members that GetWarehousePCDetail already assigns.

A test should cover several things. The one-argument call must still return exactly "" or exactly "Document ID is required.\n" whatever the item state. With the flag on, an unset item must be reported even though its NewQuantity reads 0. A set item with NewQuantity 0 must pass. A negative set quantity and a cleared (null) set quantity must each get their own message. An empty ItemID must fall back to "Line " and the SeqNo. A null Items list must add nothing, and message order must follow the Document ID message and then the item order.

@@ -1,7 +1,8 @@
 /*
  * Supports physical counts of warehouses. It seeds a WarehousePC for a new count, lists warehouses
  * from a JSON array, copies a count header and its items from a parsed object, and checks the one
- * required field. It keeps no state and is not IDisposable.
+ * required field and, on request, that every item has a usable count. It keeps no state and is not
+ * IDisposable.
  */
 using Android.Widget;
 using Dorveren.PropMgmt.QuickTask.Model;
@@ -124,9 +125,12 @@
 
         /// <summary>
         /// Returns an empty string when valid, and otherwise one newline-terminated message per
-        /// failed rule. Only a null or empty DocumentID is rejected, so whitespace passes.
+        /// failed rule. A null or empty DocumentID is always rejected, so whitespace passes.
+        /// When RequireAllItemsCounted is true, each item must also have its new quantity set, and
+        /// that quantity must be present and not negative; item messages follow the Document ID
+        /// message, in item order.
         /// </summary>
-        public string ValidateWarehouseData(WarehousePC CurrentData)
+        public string ValidateWarehouseData(WarehousePC CurrentData, bool RequireAllItemsCounted = false)
         {
             string sErrors = "";
 
@@ -136,7 +140,58 @@
                 sErrors = sErrors + "Document ID is required.\n";
             }
 
+            if (RequireAllItemsCounted)
+            {
+                sErrors = sErrors + ValidateWarehouseItems(CurrentData);
+            }
+
             return sErrors;
+        }
+
+        /// <summary>
+        /// Returns one newline-terminated message per item that is not ready to finish the count:
+        /// an item whose new quantity was never set, or whose set quantity is missing or negative.
+        /// A null item list, or null entries in it, add nothing.
+        /// </summary>
+        private string ValidateWarehouseItems(WarehousePC CurrentData)
+        {
+            string sErrors = "";
+
+            if (CurrentData.Items == null)
+                return sErrors;
+
+            foreach (PCWarehouseItem item in CurrentData.Items)
+            {
+                if (item == null)
+                    continue;
+
+                if (!item.NewQuantitySet)
+                {
+                    sErrors = sErrors + DescribeWarehouseItem(item) + " has not been counted.\n";
+                }
+                else if (!item.NewQuantity.HasValue)
+                {
+                    sErrors = sErrors + DescribeWarehouseItem(item) + " has no count quantity.\n";
+                }
+                else if (item.NewQuantity.Value < 0)
+                {
+                    sErrors = sErrors + DescribeWarehouseItem(item) + " cannot have a negative count.\n";
+                }
+            }
+
+            return sErrors;
+        }
+
+        /// <summary>
+        /// Names an item for a validation message by its ItemID, or by its SeqNo when the ID is
+        /// null or empty.
+        /// </summary>
+        private string DescribeWarehouseItem(PCWarehouseItem item)
+        {
+            if (item.ItemID == null || item.ItemID == "")
+                return "Line " + item.SeqNo;
+
+            return "Item " + item.ItemID;
         }
     }
 }
